The player tests mostly check one side and one case of each move. Wall gliding and wall jumps only use a wall on the right, and the dash only goes right from a fresh start. The double jump test never checks that a third press in the air does nothing. The walk/run table skips the exact 0.8 threshold and the negative dead zone. The aim indicator is only checked for stick up and for no stick. Please add cases for the mirrored and limiting situations so that one-sided bugs in CharacterMove get caught.

The file drives CharacterMove through the Input.SetAxis and Scene.Press helpers and reads back velocity, position and a few public state fields. Almost every scenario in it runs in one direction only. Horizontal input is mostly 1f, the wall sits at x 1, and the dash is pressed with no stick history, so the player starts out facing right. Movement code often mirrors the sign of the stick or the facing side by hand. A sign mistake there, such as a wall jump that always pushes left or a dash that ignores facing, would pass every test here today. My aim is to cover the mirrored and limiting cases without loosening any existing assertion.

I start with the walk/run table. The doc comment says a stick below 0.8 in magnitude walks at 3 and 0.8 or more runs at 6. The rows are 0.79 walking, -0.5 walking, -0.8 running and 0.04 standing. That leaves 0.8 itself on the positive side unchecked, and the negative side of the dead zone unchecked. An off-by-sign comparison, for example testing the raw value against 0.05 instead of its magnitude, would show up only in one of those rows. I add 0.8f expecting 6f and -0.04f expecting 0f, and I reword the comment so it says the dead zone applies in either direction.

Next is the air jump. AirJumpOnlyWithDoubleJumpEnabled proves that a second press works only when doubleJumpEnabled is set. It does not prove that the second press uses up the allowance. A bug that resets the double-jump flag on every press would make the player fly. I add a separate fact instead of a third InlineData, because the existing theory's two assertions key off the flag and a third press does not fit that shape.

The new fact enables double jump, holds jump for 20 steps and then presses again for 20 steps. It records the vertical velocity, presses a third time for 2 steps, and asserts that the velocity did not rise by more than 5. I reuse the same 5 unit threshold as the existing theory, so "an air jump happened" means the same thing in both tests.

I also want to show that the allowance comes back once the player lands. So the fact runs 100 steps, asserts grounded, presses jump for 10 steps and asserts the player is no longer grounded. The first test already uses the pattern of a 10-step press followed by a not-grounded check. The 100 steps are deliberately more than the 60 that the first test allows for landing, because a double jump goes higher.

For the dash I add a fact where the player faces left before dashing. Holding the stick at -1 for 2 steps should turn the player left while moving it only a little. At run speed 6, and judging from the first test that 50 steps are about one second, 2 steps come to about a quarter of a unit. Then I release the stick, press Dash for 3 steps, assert the dashing state, run 20 steps and assert the state is back to normalMovement with x below -2. The existing dash test asserts x above 2 after the same 3 plus 20 steps, so this is its mirror. The small walk at the start is far too short to reach -2 by itself, so the assertion still depends on the dash covering its distance to the left.

I release the stick before the dash on purpose. With the stick still held left, a dash that wrongly followed the stick instead of the facing side would also pass. Releasing it pins down that the direction comes from facing.

The wall test is where mirroring matters most. The current fact builds the wall at new Vector3(1f, 4f), holds 1f toward it, then holds -1f away from it and asserts velocity.x < -5f. I turn it into a theory with a side parameter of 1 or -1. The wall goes to new Vector3(side, 4f), the stick toward the wall becomes side, and the stick away from it becomes -side. The horizontal check becomes velocity.x * side < -5f.

For side 1 that expression is exactly the old velocity.x < -5f. The glide-speed range, the gliding flags and the vertical checks do not depend on side, so they stay as they are. For side 1 the theory checks everything the fact checked.

For side -1 the wall sits at x -1, the player holds -1 into it, and a wall jump has to give velocity.x above 5, since -1 times a velocity above 5 is below -5. A player that always kicked left would now fail that row.

I keep the method name so anything that filters by test name still finds it. I rewrite the two comments that named "the wall at x 1" and "off to the left" so they describe either side. I also add a short summary that states where the wall stands for each side.

The indicator theory checks stick up at 0.667 above the player with angle 0, and no stick facing right at angle 270. From those two rows the angle grows counterclockwise from up, so left is 90 and down is 180. I add a stick-left row (-1, 0) with offset (-0.667, 0) at 90 degrees, and a stick-down row (0, -1) with offset (0, -0.667) at 180 degrees. These catch a mirrored horizontal offset or an angle computed with the wrong sign, which the up and right cases cannot tell apart. The player cannot move because movementSpeed is set to 0, so the offset is measured against a fixed position as before. I extend the summary to name the new directions and angles.

Finally, the file header lists what the tests exercise. I update it to mention that the dash follows the facing side, that only one air jump is allowed, and that wall gliding and wall jumps are checked on both sides. That way the header stays accurate.

For an edge case check, take the -0.04 row. The walk theory holds the stick for 5 steps and asserts velocity.x equals 0 to 3 decimals. A dead zone written as "stick < 0.05" without taking the magnitude would treat -0.04 as inside the dead zone by accident, but a check written as "stick > -0.05 then move" would walk left instead. The new row fixes the intended behaviour at standing still. Likewise, the 0.8 row checks that the boundary is inclusive on the positive side, to match the -0.8 row that already expects -6.

@@ -1,7 +1,8 @@
 /*
- * Exercises CharacterMove: running, walking and the dead zone, jumps and the double jump, the
- * rising-speed cap, the dash and its cooldown, wall gliding and wall jumps, knockback, slopes, the
- * following camera and the aim indicator. Axes are fed through Input.SetAxis and buttons through
+ * Exercises CharacterMove: running, walking and the dead zone, jumps and the single double jump,
+ * the rising-speed cap, the dash in the facing direction and its cooldown, wall gliding and wall
+ * jumps on either side, knockback, slopes, the following camera and the aim indicator in each
+ * direction. Axes are fed through Input.SetAxis and buttons through
  * Scene.Press. Results are read from the rigidbody's velocity, the transform and the player's
  * public state fields.
  */
@@ -34,13 +35,15 @@
 
     /// <summary>
     /// A stick below 0.8 in magnitude walks at 3, and 0.8 or more runs at 6. The stick's sign sets
-    /// the direction, and 0.04 falls in the dead zone, where the player stands.
+    /// the direction, and 0.04 either way falls in the dead zone, where the player stands.
     /// </summary>
     [Theory]
     [InlineData(0.79f, 3f)]
+    [InlineData(0.8f, 6f)]
     [InlineData(-0.5f, -3f)]
     [InlineData(-0.8f, -6f)]
     [InlineData(0.04f, 0f)]
+    [InlineData(-0.04f, 0f)]
     public void StickBelowPointEightWalksAndTheDeadZoneStands(float stick, float speed)
     {
         CharacterMove player = Scene.PlayerOnGround();
@@ -66,6 +69,24 @@
     }
 
     [Fact]
+    public void OnlyOneAirJumpUntilThePlayerLands()
+    {
+        CharacterMove player = Scene.PlayerOnGround();
+        GameManager.Instance.doubleJumpEnabled = true;
+        // The first press jumps and the second is the air jump. A third press in the air adds no
+        // more than 5 to the vertical velocity. Once the player lands, jumping works again.
+        Scene.Press("Jump", 20);
+        Scene.Press("Jump", 20);
+        float fallingSpeed = player.Body().velocity.y;
+        Scene.Press("Jump", 2);
+        Assert.False(player.Body().velocity.y > fallingSpeed + 5f);
+        Engine.Run(100);
+        Assert.True(player.grounded);
+        Scene.Press("Jump", 10);
+        Assert.False(player.grounded);
+    }
+
+    [Fact]
     public void RisingSpeedIsCappedAtMaximumPositiveYSpeed()
     {
         CharacterMove player = Scene.PlayerOnGround();
@@ -94,6 +115,22 @@
         Assert.True(player.dashAvailable);
         Scene.Press("Dash", 3);
         Assert.Equal(CharacterMove.Playerstate.dashing, player.currentPlayerstate);
+    }
+
+    [Fact]
+    public void DashFollowsTheFacingSide()
+    {
+        CharacterMove player = Scene.PlayerOnGround();
+        // Two steps of stick left turn the player to face left. With the stick released, the dash
+        // carries it more than 2 units to the left of the start.
+        Input.SetAxis("Horizontal", -1f);
+        Engine.Run(2);
+        Input.SetAxis("Horizontal", 0f);
+        Scene.Press("Dash", 3);
+        Assert.Equal(CharacterMove.Playerstate.dashing, player.currentPlayerstate);
+        Engine.Run(20);
+        Assert.Equal(CharacterMove.Playerstate.normalMovement, player.currentPlayerstate);
+        Assert.True(player.transform.position.x < -2f);
     }
 
     [Fact]
@@ -110,27 +147,32 @@
         Assert.Equal(0f, player.Body().velocity.x);
     }
 
-    [Fact]
-    public void PlayerGlidesDownAWallJumpsOffItAndClimbsIt()
-    {
-        CharacterMove player = Scene.PlayerOnGround();
-        // Jumping while holding toward the wall at x 1 leaves the player gliding down at between 1
-        // and 2.1 units per second.
-        Level.Block("Wall", new Vector3(1f, 4f), 1f, 8f);
-        Input.SetAxis("Horizontal", 1f);
+    /// <summary>
+    /// The wall stands on the side the stick points to: at x 1 for side 1 and at x -1 for side -1.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void PlayerGlidesDownAWallJumpsOffItAndClimbsIt(float side)
+    {
+        CharacterMove player = Scene.PlayerOnGround();
+        // Jumping while holding toward the wall leaves the player gliding down at between 1 and
+        // 2.1 units per second.
+        Level.Block("Wall", new Vector3(side, 4f), 1f, 8f);
+        Input.SetAxis("Horizontal", side);
         Scene.Press("Jump", 40);
         Assert.True(player.gliding);
         Assert.InRange(player.Body().velocity.y, -2.1f, -1f);
 
-        // Jumping while holding away from the wall pushes the player off to the left and up.
-        // Holding back into the wall glides again, and a jump from there climbs.
-        Input.SetAxis("Horizontal", -1f);
+        // Jumping while holding away from the wall pushes the player off, away from the wall and
+        // up. Holding back into the wall glides again, and a jump from there climbs.
+        Input.SetAxis("Horizontal", -side);
         Scene.Press("Jump", 5);
         Assert.False(player.gliding);
-        Assert.True(player.Body().velocity.x < -5f);
+        Assert.True(player.Body().velocity.x * side < -5f);
         Assert.True(player.Body().velocity.y > 5f);
 
-        Input.SetAxis("Horizontal", 1f);
+        Input.SetAxis("Horizontal", side);
         Engine.Run(40);
         Assert.True(player.gliding);
         Scene.Press("Jump", 2);
@@ -204,11 +246,14 @@
     /// <summary>
     /// With movementSpeed 0 the player stays put. Stick up places the indicator 0.667 above the
     /// player at an angle of 0. With no stick, the indicator sits 0.667 toward the side the player
-    /// faces, which is right here, at 270 degrees.
+    /// faces, which is right here, at 270 degrees. Stick left places it 0.667 to the left at 90
+    /// degrees, and stick down places it 0.667 below at 180 degrees.
     /// </summary>
     [Theory]
     [InlineData(0f, 1f, 0f, 0.667f, 0f)]
     [InlineData(0f, 0f, 0.667f, 0f, 270f)]
+    [InlineData(-1f, 0f, -0.667f, 0f, 90f)]
+    [InlineData(0f, -1f, 0f, -0.667f, 180f)]
     public void IndicatorSitsAlongTheStickOrTheFacingSide(float horizontal, float vertical, float x, float y, float angle)
     {
         CharacterMove player = Scene.PlayerOnGround();
